When an action verification fails for more than one reason, the data leak dialog names only the first reason it finds. A user who fixes the reported serialization issues may then meet a removed selection or an unsupported column origin that was already known the first time. The dialog should report every problem the verification result carries, in the present order of checks, without repeating the same message. Results with a single problem must look exactly as they do today, the data handed to the client must keep its shape, and a failure without any recognised reason must still be rejected.

The dialog learns about a failed verification in two steps. Settings.Create looks at the parts of the verification error: serialization issues, consistency, removed selection and information-flow verification. For the last part it hands over to ErrorSettings.Create, which asks about preprocessor exceptions, a consistency error and unsupported column origins. Both methods return from inside the first branch that matches, so the order of checks does more than rank the problems. It decides which one is mentioned at all.

That is the cause of the gap. The four parts are separate properties, each compared with null on its own, and the three information-flow kinds each have their own TryGet method. Nothing in these lines says that one excludes another. Whether the verifier really fills several at once still has to be checked, but the shape of the error allows it, and the dialog is the place that throws the rest away.

Take an error whose SerializationIssues holds "a" and "b" and whose RemovedSelectionError is also set. At present the first branch returns a header of ExternalAction_SerializationIssue with the lines "a" and "b", and the removed selection is never looked at. With the new code the header is that message followed by a space and ExternalAction_SelectionRemoved. The issue header and the two lines stay as they are, because a removed selection lists nothing of its own.

The approach I take is to let each branch add a finding to a list where it now returns, and to merge the list at the end. An ErrorSettings already holds a message, an optional issue header and optional issue lines, which is just what one finding needs, so I do not need a new type for it. The checks stay in their present order, and that order now determines the order of the messages.

The alternative is to send the client a list of errors and let it draw one section for each. That would be tidier on screen, but it changes what the client-side initializer receives, and the script would have to change along with it. I prefer to fold everything into the one message, one issue header and one list of lines that an ErrorSettings carries now. The client then keeps reading the same structure, only with fuller content.

For the messages I join the distinct texts with a space. The distinct step is needed because ExternalAction_Inconsistent can come from two places: the consistency part of the verification error, and the consistency kind inside the information-flow error. If both are set, a plain join would say the same sentence twice. A space is the most neutral separator, since I do not know how the client treats line breaks. Whether each resource text ends with punctuation should be checked, because the joined header reads best if it does.

The issue lines need more care, because there is only one issue header to show. Serialization issues use ExternalAction_SerializationIssueHeader, while preprocessor exceptions and unsupported column origins share ExternalAction_InformationFlowVerification_IssueHeader. I give the slot to the first finding that actually lists something. When a later finding has a different issue header, that header goes into the list as a line of its own, directly before the lines it belongs to. Findings that share a header simply follow one another.

A fuller example shows this. Suppose SerializationIssues holds "a", and the information-flow error reports the column origin "[Price]". Today the user sees only "a" under the serialization header. Afterwards the header names both problems, the issue header is still the serialization one, and the list reads "a", then the information-flow issue header, then "[Price]". If the error also carried a preprocessor exception, its message would stand between that header line and "[Price]".

Consistency and removed selection carry null for both the issue header and the issues, so in a combined result they contribute only to the message. If no finding lists any line, the combined settings carry null for the issue header and for the issues, the same form those two findings use on their own. This also covers serialization issues that are present but empty next to another problem: I drop their issue header then, because a heading over an empty list tells the user nothing.

With one finding the merge returns that very object, so an error with a single problem gives the same message, issue header and lines as today. That includes an empty but non-null list of serialization issues, which keeps its issue header. It also includes repeated issue lines, since I remove duplicates only among messages and never among issues. Dropping a repeated issue line would be a separate decision, and nothing here calls for it.

The exceptions need attention. ErrorSettings.Create throws "Unexpected missing error" when none of its three kinds is present, and Settings.Create throws "Missing error" when none of the four parts is set. Today an unrecognised information-flow error is harmless if serialization issues come first, because the code never reaches it. If I called Create unconditionally, that working case would begin to throw. So I separate the search, which may return an empty list, from Create, which insists on finding something.

Settings.Create then calls ErrorSettings.Create only when nothing has been found before the information-flow part. Otherwise it appends whatever the search returns. An unrecognised information-flow error on its own still throws its present text, and one next to a removed selection still shows the removed selection. The check for an entirely empty result stays at the end of the failure path with its present text, and the path with a diff is not involved.

ErrorSettings.Create keeps its name, parameter and return type, so any other user of it still compiles and merely gets a fuller description when several kinds are present. The callers I know of, the web application view and the property page for actions, construct DataLeakWebView only with an analysis application and a verification result, and the web application view also looks for an open child of that type, so nothing changes for them. The comments that say the first match wins become false, including the one at the head of the file, and need rewriting together with the code.

Tests should first pin each kind on its own against its present message, issue header and lines. Then they should cover serialization issues with a removed selection, the same inconsistency reported by both levels, and serialization issues with an unsupported column origin, checking the position of the inserted header line. Two more cases belong to the exceptions: an unrecognised information-flow error alone must throw, and the same error beside another problem must not. If the verification types are hard to build in a test, the merge can be exercised directly with hand-made ErrorSettings instances.

@@ -3,8 +3,9 @@
  * with an optional list of issues, or grids that describe an information-flow diff. InitializeCore
  * turns the stored verification result into Settings, serializes it through JsonBundle to JSON,
  * and appends a script call that hands the view Id and that JSON to the client-side initializer.
- * Settings.Create and ErrorSettings.Create each test error kinds in a fixed order, and the first
- * match decides the message. The client can only ask the view to close.
+ * Settings.Create and ErrorSettings.Create each test error kinds in a fixed order and report every
+ * kind they find; ErrorSettings.Combine merges several findings into the one header and issue list
+ * that the client displays. The client can only ask the view to close.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Holds a header message, an optional issue header and an optional list of issue lines for
-        /// the client's error display.
+        /// the client's error display. An instance describes either a single finding or several
+        /// findings merged by Combine.
         /// </summary>
         internal class ErrorSettings
         {
@@ -94,38 +96,103 @@
                 this.issues = issues;
             }
 
+            /// <summary>
+            /// Describes all problems carried by the error, and throws when it carries none that
+            /// is known here.
+            /// </summary>
             public static ErrorSettings Create(InformationFlowVerificationError error)
             {
+                var findings = FindAll(error);
+
+                // Thrown when the error carries none of the three kinds that FindAll checks.
+                if (findings.Count == 0)
+                {
+                    throw new InvalidOperationException("Unexpected missing error");
+                }
+
+                return Combine(findings);
+            }
+
+            /// <summary>
+            /// Returns one finding for each kind of problem carried by the error. The list is empty
+            /// when the error carries no known kind.
+            /// </summary>
+            public static List<ErrorSettings> FindAll(InformationFlowVerificationError error)
+            {
+                var findings = new List<ErrorSettings>();
                 IList<PreprocessorException> preprocessorExceptions;
 
                 // Checks run in this order: preprocessor exceptions, then consistency, then
-                // unsupported column origins, and the first one found wins. Each preprocessor
+                // unsupported column origins, and the findings keep that order. Each preprocessor
                 // exception becomes one issue line, using its user message or else its plain
                 // message.
                 if (error.TryGetPreproccessorExceptions(out preprocessorExceptions))
                 {
                     var issues = preprocessorExceptions.Select(ExceptionHelper.GetUserMessageOrMessage).ToList();
-                    return new ErrorSettings(WebControlResources.InformationFlowVerification_PreprocessorFailed, Elteno.Dxp.Application.Properties.Resources.ExternalAction_InformationFlowVerification_IssueHeader, issues);
+                    findings.Add(new ErrorSettings(WebControlResources.InformationFlowVerification_PreprocessorFailed, Elteno.Dxp.Application.Properties.Resources.ExternalAction_InformationFlowVerification_IssueHeader, issues));
                 }
 
                 ConsistencyError consistencyError;
 
                 if (error.TryGetConsistencyError(out consistencyError))
                 {
-                    // A consistency error produces only a header; ToBundle turns the null issues
-                    // into an empty array.
-                    return new ErrorSettings(WebControlResources.ExternalAction_Inconsistent, null, null);
+                    // A consistency error produces only a header and no issue lines. If no other
+                    // finding lists issues either, ToBundle turns the null issues into an empty
+                    // array.
+                    findings.Add(new ErrorSettings(WebControlResources.ExternalAction_Inconsistent, null, null));
                 }
 
                 HashSet<string> expressions;
 
                 if (error.TryGetUnsupportedColumnOriginErrors(out expressions))
                 {
-                    return new ErrorSettings(Elteno.Dxp.Application.Properties.Resources.InformationFlowVerificationIssues, Elteno.Dxp.Application.Properties.Resources.ExternalAction_InformationFlowVerification_IssueHeader, expressions.ToList());
-                }
-
-                // Thrown when the error carries none of the three kinds checked above.
-                throw new InvalidOperationException("Unexpected missing error");
+                    findings.Add(new ErrorSettings(Elteno.Dxp.Application.Properties.Resources.InformationFlowVerificationIssues, Elteno.Dxp.Application.Properties.Resources.ExternalAction_InformationFlowVerification_IssueHeader, expressions.ToList()));
+                }
+
+                return findings;
+            }
+
+            /// <summary>
+            /// Merges one or more findings into the single header, issue header and issue list that
+            /// the client displays. A lone finding is returned as it is.
+            /// </summary>
+            public static ErrorSettings Combine(List<ErrorSettings> findings)
+            {
+                if (findings.Count == 1)
+                {
+                    return findings[0];
+                }
+
+                // Two checks can report the same message, as with an inconsistency, so each
+                // message is shown only once.
+                var header = string.Join(" ", findings.Select(finding => finding.error).Distinct());
+                var findingsWithIssues = findings.Where(finding => finding.issues != null && finding.issues.Count > 0).ToList();
+
+                if (findingsWithIssues.Count == 0)
+                {
+                    return new ErrorSettings(header, null, null);
+                }
+
+                // The client shows one issue header, which is taken from the first finding that
+                // lists issues.
+                var firstIssueHeader = findingsWithIssues[0].issueHeader;
+                var currentIssueHeader = firstIssueHeader;
+                var combinedIssues = new List<string>();
+
+                foreach (var finding in findingsWithIssues)
+                {
+                    // A different issue header becomes a line of its own ahead of the issues that
+                    // it introduces.
+                    if (finding.issueHeader != currentIssueHeader)
+                    {
+                        combinedIssues.Add(finding.issueHeader);
+                        currentIssueHeader = finding.issueHeader;
+                    }
+
+                    combinedIssues.AddRange(finding.issues);
+                }
+
+                return new ErrorSettings(header, firstIssueHeader, combinedIssues);
             }
 
             public JsonBundle ToBundle()
@@ -159,35 +226,48 @@
 
                 // When no diff is available, the error's parts are tested in a fixed order:
                 // serialization issues, consistency, removed selection, information-flow
-                // verification. The first non-null one decides the message.
+                // verification. Every non-null one adds to the message, in that order.
                 if (!verificationResult.TryGetInformationFlowDiff(out informationFlowDiff, out error))
                 {
+                    var findings = new List<ErrorSettings>();
                     var serializationIssue = error.SerializationIssues;
 
                     if (serializationIssue != null)
                     {
-                        return new Settings(new ErrorSettings(WebControlResources.ExternalAction_SerializationIssue, WebControlResources.ExternalAction_SerializationIssueHeader, serializationIssue.ToList()), null);
+                        findings.Add(new ErrorSettings(WebControlResources.ExternalAction_SerializationIssue, WebControlResources.ExternalAction_SerializationIssueHeader, serializationIssue.ToList()));
                     }
 
                     if (error.ConsistencyVerificationError != null)
                     {
-                        return new Settings(new ErrorSettings(WebControlResources.ExternalAction_Inconsistent, null, null), null);
+                        findings.Add(new ErrorSettings(WebControlResources.ExternalAction_Inconsistent, null, null));
                     }
 
                     if (error.RemovedSelectionError != null)
                     {
-                        return new Settings(new ErrorSettings(Elteno.Dxp.Application.Properties.Resources.ExternalAction_SelectionRemoved, null, null), null);
+                        findings.Add(new ErrorSettings(Elteno.Dxp.Application.Properties.Resources.ExternalAction_SelectionRemoved, null, null));
                     }
 
                     var informationFlowVerificationError = error.InformationFlowVerificationError;
 
                     if (informationFlowVerificationError != null)
                     {
-                        return new Settings(ErrorSettings.Create(informationFlowVerificationError), null);
-                    }
-
-                    // Reached when the verification error has none of the four parts set.
-                    throw new InvalidOperationException("Missing error");
+                        // On its own this error has to name a known problem, so Create may throw.
+                        // Next to an earlier finding, an error of no known kind adds nothing.
+                        if (findings.Count == 0)
+                        {
+                            return new Settings(ErrorSettings.Create(informationFlowVerificationError), null);
+                        }
+
+                        findings.AddRange(ErrorSettings.FindAll(informationFlowVerificationError));
+                    }
+
+                    // Thrown when the verification error has none of the four parts set.
+                    if (findings.Count == 0)
+                    {
+                        throw new InvalidOperationException("Missing error");
+                    }
+
+                    return new Settings(ErrorSettings.Combine(findings), null);
                 }
 
                 // On success only grids are set, so the client receives no "Error" key.
